The training screen can only narrow its video list by department. Someone who remembers part of a title but not the department it is filed under has to try the departments one after another and scan each list.

Please add a small box at the bottom of the Training Videos tab for typing part of a title. While it holds text, the video list should offer the matching titles from every department, ignoring case and word order, and the department choice should be unavailable. Emptying it should bring the chosen department's videos back. Updating the videos should keep the search in force.

The video list is driven from two places today. `updateTrainingMaterial` binds `cmbTrainingVideos` to the whole `trainingVideos` table and then binds the department list. `cmbTrainingDepartment_SelectedIndexChanged` replaces that binding with a copy filtered on `Other1`. Nothing looks at `Description` except to order the rows and as the text to display, so the title, which is what a viewer is most likely to remember, cannot be used to narrow anything.

The full list is also hard to reach in practice. Binding the departments right after the videos probably raises the department handler, because a bound combo box selects its first item, and that would narrow the videos to the first department at once. Blank department text only leaves the current list alone and does not restore the full one. So the title search has to work on `trainingVideos` itself and not on whatever the video combo box holds at that moment.

That settles the main question, which is whether a search should work inside the chosen department or across all of them. If it stayed inside the department, it would fail exactly the person it is for, the one who does not know the department. I search every row and disable `cmbTrainingDepartment` while there is something to search for. A live department box that has no effect on the list would be misleading, and a disabled one says plainly that it is not being applied.

The obvious alternative is to extend the existing `RowFilter` approach with a `LIKE` expression. The department filter only needs its single quotes doubled, but a `LIKE` pattern also gives special meaning to percent signs, asterisks and square brackets, and each would need its own escaping. A title containing 50% or a bracketed code is quite plausible. Walking the rows and calling `IndexOf` treats every typed character literally, so I use that and leave the department filter's expression as it is.

I split the typed text on spaces and require every word to occur somewhere in the description. Take a row titled Forklift Annual Refresher filed under Warehouse. At present it is found by picking Warehouse, which gives the filter `Other1 = 'Warehouse'`, and then reading down that list. With the search, typing annual fork yields the words annual and fork, both occur in the title regardless of case, and the row is offered whichever department is selected. Typing annual crane leaves it out, because crane is not in the title.

The matching rows go into a table made with `trainingVideos.Clone()`, filled through `ImportRow`. The clone matters when nothing matches: it still has the `ListItem` and `Description` columns, so setting the value and display members works on an empty result. `CopyToDataTable` from LINQ throws when there are no rows, and here that is an ordinary outcome of typing. Rows are visited in table order, so the results keep the order by description that the query asks for.

An empty result has one more wrinkle. The video combo box is editable as far as I can tell, and an editable one can hold on to its old text when it is rebound to no rows. The screen would then show a video title that did not match the search. I clear the text explicitly in that case, and only there, so a refresh or a department change binds as it does now.

Emptying the box has to put things back. I bind the full table first and then, if a department is actually selected, apply the department filter again. With Warehouse selected the viewer is back at the Warehouse videos; with nothing selected the full list stays. Checking `SelectedIndex` instead of the text avoids filtering on a half-typed department name that matches no rows and would leave the list empty.

Refreshing needs care because it rebinds both lists. If the department handler ran during a search, it would put one department's videos into the list while the search box still held text. The handler therefore does nothing while there are search words, and `updateTrainingMaterial` runs the search again once the departments are bound. The result is drawn from the freshly loaded rows, so a newly added title that matches turns up after an update without retyping.

The search box can also be used after a load that failed. The refresh swallows its exceptions, so `trainingVideos` may have no rows and possibly no columns, and binding a table without `ListItem` would throw from a text event. I return early when the table is null or has no rows. There is nothing to find then anyway, and the lists stay as they were.

The existing filter body moves unchanged into its own method, `showDepartmentVideos`, so that both the department handler and the emptied search box can use it. The three binding assignments would otherwise appear four times, so they go into `bindTrainingVideos`. With an empty search box, picking a department follows the same path as before: the same trimmed text, the same expression, the same copied table.

For the layout, the gap between the update button, which ends at 182, and the department label further right is narrow. A short label reading Find and a text box 108 wide fit there on the same row as the other inputs. The label is anchored to the left and the box to both sides, so it takes up whatever extra width the form is given. I would still look at it on a scaled display, since the room is tight.

One small side effect is acceptable. Every change of text rebinds the list, so the selection returns to the first entry, even if only a space was typed. Remembering the selected video across rebinds would add state for little gain, because someone typing in the box is still looking for a video. The other program code creates the form with its parameterless constructor, and that keeps working. The form also opens with an empty box, so its starting lists are what they are now.

A test should load rows in at least two departments and pin down these cases: a word from a title in the unselected department finds it; two words in reverse order and different case still match; text with a percent sign or bracket is taken literally; no match leaves both the list and its text empty; emptying the box restores the selected department's rows; and a refresh during a search keeps the search. It should also check that the department box is disabled only while the search box holds more than spaces.

@@ -3,8 +3,9 @@
  * TrainingVideos, limited to rows with no MC_Number or the current frmELNEBEX._MC. The shared
  * trainingVideos table fills both combo boxes: one with videos, one with the distinct Other1
  * values used as departments. Picking a department rebinds the video list to a filtered copy of
- * that table. A hint panel is shown on load and on refresh, and timerTraining slides it down and
- * right until it hides.
+ * that table. Text in the find box takes precedence over the department and offers the matching
+ * titles from every department. A hint panel is shown on load and on refresh, and timerTraining
+ * slides it down and right until it hides.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
         private Panel panel1;
         private PictureBox pictureBoxTrainingSelection;
         private Label label3;
+        private Label label4;
+        private TextBox txtFindVideo;
         private Timer timerTraining;
 
         DataTable trainingVideos = new DataTable();
@@ -108,9 +111,7 @@
                 var mc = $"{frmELNEBEX._MC}".Replace("'", "''");
                 trainingVideos = getData.get_dt($"SELECT * FROM tblListItems WHERE Category = 'TrainingVideos' AND (MC_Number IS NULL OR MC_Number = '{mc}') AND Other1 IS NOT NULL ORDER BY Description ASC");
 
-                cmbTrainingVideos.DataSource = trainingVideos;
-                cmbTrainingVideos.ValueMember = "ListItem";
-                cmbTrainingVideos.DisplayMember = "Description";
+                this.bindTrainingVideos(trainingVideos);
 
                 // OrderBy before GroupBy keeps the department list alphabetical, since GroupBy
                 // keeps the order in which keys first appear. The Dept members used below must
@@ -120,6 +121,15 @@
                 cmbTrainingDepartment.DataSource = departments;
                 cmbTrainingDepartment.ValueMember = "Dept";
                 cmbTrainingDepartment.DisplayMember = "Dept";
+
+                // The video list was just bound to every row, so a search still in the find box is
+                // applied again to the new rows.
+                var words = this.getFindWords();
+
+                if (words.Length > 0)
+                {
+                    this.showFoundVideos(words);
+                }
 
                 // Resetting the position and showing the panel restarts the slide animation on
                 // each refresh.
@@ -175,6 +185,16 @@
         // filter training videos by dept
         private void cmbTrainingDepartment_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh rebinds the departments, which must not replace the results of a search.
+            if (this.getFindWords().Length == 0)
+            {
+                this.showDepartmentVideos();
+            }
+        }
+
+        // show the videos of the selected dept
+        private void showDepartmentVideos()
+        {
             // The displayed text is used as the department name. Blank text leaves the video list
             // unchanged.
             var selectedValue = cmbTrainingDepartment.Text.Trim();
@@ -190,9 +210,75 @@
 
                 var newdt = dv.ToTable();
 
-                cmbTrainingVideos.DataSource = newdt;
-                cmbTrainingVideos.ValueMember = "ListItem";
-                cmbTrainingVideos.DisplayMember = "Description";
+                this.bindTrainingVideos(newdt);
+            }
+        }
+
+        // bind the video list to the given rows
+        private void bindTrainingVideos(DataTable videos)
+        {
+            cmbTrainingVideos.DataSource = videos;
+            cmbTrainingVideos.ValueMember = "ListItem";
+            cmbTrainingVideos.DisplayMember = "Description";
+        }
+
+        // words typed in the find box, none when it is blank
+        private string[] getFindWords()
+        {
+            return txtFindVideo.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // find training videos by title
+        private void txtFindVideo_TextChanged(object sender, EventArgs e)
+        {
+            var words = this.getFindWords();
+
+            // A search covers every department, so the department choice does not apply to it.
+            cmbTrainingDepartment.Enabled = words.Length == 0;
+
+            // After a failed load there may be no columns to bind to.
+            if (trainingVideos == null || trainingVideos.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (words.Length > 0)
+            {
+                this.showFoundVideos(words);
+            }
+            else
+            {
+                this.bindTrainingVideos(trainingVideos);
+
+                if (cmbTrainingDepartment.SelectedIndex >= 0)
+                {
+                    this.showDepartmentVideos();
+                }
+            }
+        }
+
+        // show the videos of every dept whose title contains all the words
+        private void showFoundVideos(string[] words)
+        {
+            // Clone keeps the columns, so the list can be bound even when no title matches.
+            var found = trainingVideos.Clone();
+
+            foreach (DataRow dr in trainingVideos.Rows)
+            {
+                var description = dr["Description"].ToString();
+
+                if (words.All(w => description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    found.ImportRow(dr);
+                }
+            }
+
+            this.bindTrainingVideos(found);
+
+            // An editable combo box can keep its old text when it is bound to no rows.
+            if (found.Rows.Count == 0)
+            {
+                cmbTrainingVideos.Text = "";
             }
         }
 
@@ -235,6 +321,8 @@
             this.cmbTrainingVideos = new ComboBox();
             this.label1 = new Label();
             this.tabPage2 = new TabPage();
+            this.label4 = new Label();
+            this.txtFindVideo = new TextBox();
             this.timerTraining = new Timer(this.components);
             ((ISupportInitialize)this.axWindowsMediaPlayer1).BeginInit();
             this.tabControl1.SuspendLayout();
@@ -294,6 +382,8 @@
             this.tabPage1.Controls.Add(this.label1);
             this.tabPage1.Controls.Add(this.axWindowsMediaPlayer1);
             this.tabPage1.Controls.Add(this.btnViewVideo);
+            this.tabPage1.Controls.Add(this.label4);
+            this.tabPage1.Controls.Add(this.txtFindVideo);
             this.tabPage1.Location = new Point(4, 26);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new Padding(3);
@@ -382,6 +472,25 @@
             this.label1.Size = new Size(135, 19);
             this.label1.TabIndex = 3;
             this.label1.Text = "Select Training Video";
+            // 
+            // label4
+            // 
+            this.label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(188, 429);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(35, 19);
+            this.label4.TabIndex = 9;
+            this.label4.Text = "Find";
+            // 
+            // txtFindVideo
+            // 
+            this.txtFindVideo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFindVideo.Location = new Point(226, 426);
+            this.txtFindVideo.Name = "txtFindVideo";
+            this.txtFindVideo.Size = new Size(108, 25);
+            this.txtFindVideo.TabIndex = 10;
+            this.txtFindVideo.TextChanged += new EventHandler(this.txtFindVideo_TextChanged);
             // 
             // tabPage2
             //
